In the username and vehicle set-up tests, the expected screen texts sit in calls nested three and four deep, so the sequence has to be read from the inside out. The checks should read top to bottom in screen order, so that a failure points at one step.

Both tests check order by feeding the result of one After call into the next. In the username test, the blank-field refusal, the 4021 refusal and the on-shift menu are packed into a single statement. The vehicle set-up test does the same with four texts, from the XX9 refusal to the driver id 6001. The first expected text sits in the innermost call, and the opening run of After(After(After( says nothing about what each level stands for. All the steps also share one source line, so a line number alone cannot tell which one went wrong.

I give each step its own local, named for the point the run has reached. The tests already do this in part, with onShift and logon, so this takes that habit further. A helper taking a list of texts would be shorter, but it would move every check back onto one line and lose the names. The log off question and the final on-shift menu in these two tests get the same treatment, so that neither mixes two styles.

The texts, their order and the calls made on them must not change. Each After still receives exactly what the previous one returned, and the assertion that no vehicle page follows still looks only at what comes after the on-shift menu that follows the logon.

Take a run that shows "The username or password is incorrect or blank." but never "User does not match (4021)". Under the present lines the second lookup misses inside a statement holding three; under the new lines the same lookup misses on the line that sets passwordRefused. I infer that After fails the test when a text is absent, since its result is sometimes discarded. If "=== Vehicle ===" turns up after the menu, DoesNotContain fails in both forms. No new case is needed, because these tests are themselves the check.

@@ -52,9 +52,13 @@
             var screens = Run(Lines("USER24", "tap Logon", "tap OK", "type Username D1001", "type Password wrong", "tap Logon", "tap OK",
                 "type Password lorry", "tap Logon", "tap Logoff", "tap Yes"));
 
-            var onShift = After(After(After(screens, "The username or password is incorrect or blank."), "User does not match (4021)"), "=== On shift menu ===");
+            // Both refusals come, in the order of the tries, before the on-shift menu.
+            var blankRefused = After(screens, "The username or password is incorrect or blank.");
+            var passwordRefused = After(blankRefused, "User does not match (4021)");
+            var onShift = After(passwordRefused, "=== On shift menu ===");
             // After logging off, the username field is shown empty.
-            After(After(onShift, "Are you sure you want to log off?"), "[Username: ]");
+            var logoffAsked = After(onShift, "Are you sure you want to log off?");
+            After(logoffAsked, "[Username: ]");
         }
 
         [Fact]
@@ -80,10 +84,15 @@
             var screens = Run(Lines("CARD24", "tap Menu", "tap Configure vehicle", "type Vehicle id XX9", "tap Find vehicle", "tap OK",
                 "type Vehicle id TR20", "tap Find vehicle", "tap Confirm vehicle", "type Driver id 6001", "tap Logon"));
 
-            var logon = After(After(After(After(screens, "Vehicle XX9 does not exist."), "Artic 44t"), "4.2m"), "[Driver id: 6001]");
+            // The refusal of XX9 comes first, then the two profile texts of TR20, then the logon.
+            var unknownRefused = After(screens, "Vehicle XX9 does not exist.");
+            var profileStart = After(unknownRefused, "Artic 44t");
+            var profile = After(profileStart, "4.2m");
+            var logon = After(profile, "[Driver id: 6001]");
+            var onShift = After(logon, "=== On shift menu ===");
             // The confirmed vehicle is kept, so the vehicle page does not follow the on-shift
             // menu.
-            Assert.DoesNotContain("=== Vehicle ===", After(logon, "=== On shift menu ==="));
+            Assert.DoesNotContain("=== Vehicle ===", onShift);
         }
 
         [Fact]
